An activity object can disagree with its database row. If storing a new activity fails, the object still carries the number and creation stamp of a row that was never added. Saving changes sets a last-modification user and time that are not stored, while the operation that does store them leaves the object untouched. Reloading from a row whose notes or notice date are now empty keeps the old values.

The object should hold only what was written or read. Columns absent from the loaded row must still leave their fields alone, and successful saves must return the same results.

The class is meant to be an in-memory copy of a row, and I find four moments where the copy drifts from the row. They look separate, but they share one cause: the properties are changed at a point that has nothing to do with whether the database holds the same value. I want one rule everywhere: a property takes a generated value after the row has it, and a loaded column always decides its property.

I start with Insert. It assigns COD_ACTIVIDAD from RecuperaId plus one, then COD_USUARIO_CREACION and FECHA_CREACION, all before the command runs. The comment around EjecutarComandoSQL says an error comes back as an exception, so on failure the method leaves through that exception with the three properties already overwritten. Nothing puts them back.

Take a fresh object with COD_ACTIVIDAD 0 and an invoice whose highest activity is 3. Under the present lines the property becomes 4 before the INSERT is tried. If the command throws, the object still says 4, with a creator and a creation time for a row it never produced. Under the new lines 4 lives in iCodActividad, the exception passes through, and the object still says 0 with its earlier creation values.

That leftover number is worse than cosmetic. One plausible way for the INSERT to fail is that another session has just taken number 4 for the same invoice. The failed object then carries the key of somebody else's activity, and a later update or delete through it could reach that row. I do not try to remove the race itself, which is a matter of how numbers are handed out, but the object should not come out of it pointing at a foreign row.

I considered saving the old property values and restoring them in a catch block. That works, but it needs three more variables and a rethrow, and the object is still wrong while the command runs. Locals that are copied across after success are shorter and easier to check. The parameters are built from those locals, so the row and the object receive the same values. The creation time is always taken from DateTime.Now, so its test against DateTime.MinValue no longer has a purpose and the value can be sent directly.

On success nothing moves for the caller. The activity form reads Ficha.COD_ACTIVIDAD after Insert to fill in FichaUsuario, so the number has to be on the object by the time the method returns, and it is. The copying depends on iFilasAfectadas being above zero, which fits the existing remark that a return of 1 means the row was added. The returned count itself is untouched.

Update has the opposite fault. It sets COD_USUARIO_ULTIMA_MODIFICACION and FECHA_ULTIMA_MODIFICACION on the object, and the comment beside them admits that the statement leaves both columns out. After a plain Update the object therefore reports a modification by the current user at the current time, while the row keeps whatever it had. If the key matches no row at all, the object reports the stamp just the same.

The tempting repair is to add the two columns to the UPDATE statement. I decide against it because the form calls UpdateModificacion as a step of its own, so stamping is probably a deliberate decision there, perhaps taken only when something really differs. Making every Update stamp the row would take that decision away and change stored data. Dropping the two assignments makes the object honest without altering what is written.

UpdateModificacion then becomes the single place that records the stamp. Today it passes Globals.LoggedUserID and DateTime.Now straight into the parameters and ignores the object's fields. With user 7 writing at 10:30 on an object loaded with user 2 and 09:00, the row gets 7 and 10:30 while the object still says 2 and 09:00. With the new lines both values are read once into locals, sent, and copied to the object when a row was changed. If the count is 0, the object keeps 2 and 09:00.

That method also runs its command without TRANS, unlike Insert. I leave this alone on purpose. A caller may invoke it after its transaction has finished, and handing a finished transaction to the command could break a sequence that works now. Whether it can safely join the transaction has to be checked against the calling code, and it is a different question from whether the object matches its row.

The last drift is in LlenaDatos. Each line assigns only when the column exists and its text is not empty, so a NULL or an empty string is treated like a missing column. Suppose an object holds the notes "Call on Monday" and a notice date of 3 May, and it is loaded from a row where NOTAS is empty and FECHA_HORA_AVISO is NULL. Under the present lines both old values survive. Under the new lines NOTAS becomes an empty string and the date becomes DateTime.MinValue, which is also the value that Insert sends as NULL.

The two conditions need different answers. A missing column says nothing about the row, so the field must stay, and I keep the IndexOf check exactly for that. A column that is present and empty is information, so the field goes back to its default: 0 for the integers, false for REALIZADA, DateTime.MinValue for the dates. For the text columns Convert.ToString already turns a database NULL into an empty string, so no second test is needed. Calling Init at the top of LlenaDatos would be shorter, but it would also wipe the fields of columns the row does not have.

ConsultaFacturaCabeceraActividad loads into a newly created object, so an empty column there ends with the same default as before. Only code that reuses an object or fills properties before loading sees a difference, and for such code the row now wins. The comment in Init deserves a correction as well, since the creator sent by Insert comes from the logged user and not from a field left at 0, and since those defaults are now also what an empty column loads as.

Tests should pin the boundaries. A failing Insert must leave the number, creator and creation date as they were, and a successful one must expose the new number. Update must leave the modification fields alone, and UpdateModificacion must set them only when it returns more than 0. For loading, one case should cover an empty column and another a missing one, on an object that already holds values. A comparison of times against a reloaded row should allow a few milliseconds, because the SQL Server datetime type rounds.

@@ -222,8 +222,9 @@
         //Inicializar variables de clase
         private void Init()
         {
-            // These defaults are the sentinels the write methods test, e.g. a date left at
-            // DateTime.MinValue becomes NULL and COD_USUARIO_CREACION left at 0 becomes NULL.
+            // These defaults stand for an empty column: a notice date left at DateTime.MinValue is
+            // written as NULL, and LlenaDatos goes back to the same values when a column it loads
+            // is empty.
             _ID_COMPANY = 0;
             _COD_FACTURA = string.Empty;
             _COD_EMPRESA = 0;
@@ -250,12 +251,15 @@
             Consulta.TRANS = TRANS;
             // Example: an invoice holding activities 1, 2 and 3 gives RecuperaId 3, so this row
             // becomes 4; an invoice with none gives 0, so this row becomes 1.
-            COD_ACTIVIDAD = Consulta.RecuperaId(COD_FACTURA, COD_EMPRESA, SERIE) + 1;
+            // The number and the creation stamp stay in local variables until the INSERT has
+            // succeeded, so a failed call does not leave the object with the key of a row it never
+            // added.
+            int iCodActividad = Consulta.RecuperaId(COD_FACTURA, COD_EMPRESA, SERIE) + 1;
 
             // If Globals.LoggedUserID is zero or less, the creator parameter below is sent as
             // NULL.
-            COD_USUARIO_CREACION = Globals.LoggedUserID;
-            FECHA_CREACION = DateTime.Now;
+            int iUsuarioCreacion = Globals.LoggedUserID;
+            DateTime dtFechaCreacion = DateTime.Now;
 
             string strSQL = "";
 
@@ -270,7 +274,7 @@
             _lParameters.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
             _lParameters.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             _lParameters.Add("SERIE", SqlDbType.VarChar, SERIE);
-            _lParameters.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
+            _lParameters.Add("COD_ACTIVIDAD", SqlDbType.Int, iCodActividad);
             _lParameters.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             _lParameters.Add("COD_ACTIVIDAD_TIPO", SqlDbType.VarChar, COD_ACTIVIDAD_TIPO);
             // The MinValue sentinel turns into DBNull so an unset notice date is stored as NULL
@@ -279,13 +283,22 @@
             _lParameters.Add("NOTAS", SqlDbType.VarChar, NOTAS);
             _lParameters.Add("REALIZADA", SqlDbType.Bit, REALIZADA);
             // The creator must be positive to be stored; otherwise NULL is written.
-            if (COD_USUARIO_CREACION > 0) _lParameters.Add("COD_USUARIO_CREACION", SqlDbType.Int, COD_USUARIO_CREACION); else _lParameters.Add("COD_USUARIO_CREACION", SqlDbType.Int, DBNull.Value);
-            if (FECHA_CREACION == DateTime.MinValue) _lParameters.Add("FECHA_CREACION", SqlDbType.DateTime, DBNull.Value); else _lParameters.Add("FECHA_CREACION", SqlDbType.DateTime, FECHA_CREACION);
+            if (iUsuarioCreacion > 0) _lParameters.Add("COD_USUARIO_CREACION", SqlDbType.Int, iUsuarioCreacion); else _lParameters.Add("COD_USUARIO_CREACION", SqlDbType.Int, DBNull.Value);
+            _lParameters.Add("FECHA_CREACION", SqlDbType.DateTime, dtFechaCreacion);
 
             //Ejecutar la SQL y guardar el resultado
             //El resultado son las filas afectadas, si hay algun error se generara una excepcion
             int iFilasAfectadas = InterfaceSQL.EjecutarComandoSQL(strSQL.ToString(), _lParameters, TRANS);
 
+            // Only a stored row hands its number and creation stamp over to the object; otherwise
+            // the object keeps what it held before the call.
+            if (iFilasAfectadas > 0)
+            {
+                COD_ACTIVIDAD = iCodActividad;
+                COD_USUARIO_CREACION = iUsuarioCreacion;
+                FECHA_CREACION = dtFechaCreacion;
+            }
+
             // A return of 1 means the row was added.
             return iFilasAfectadas;
         }
@@ -297,10 +310,8 @@
             ListaParamsProc _lParameters = new ListaParamsProc();
             //Crear la sentencia SQL
 
-            COD_USUARIO_ULTIMA_MODIFICACION = Globals.LoggedUserID;
-            // Both modification values are recorded on the object only; the statement below leaves
-            // these columns out, and UpdateModificacion is the method that writes them.
-            FECHA_ULTIMA_MODIFICACION = DateTime.Now;
+            // The statement below leaves the last-modification columns out, so the object's copies
+            // are not touched either; UpdateModificacion is the method that writes and records them.
 
             // SET and WHERE use the same key parameters, so the key columns are rewritten with
             // their current values and a row cannot be moved to another key; when no row matches,
@@ -344,13 +355,23 @@
             _lParameters.Add("COD_EMPRESA", SqlDbType.Int, this.COD_EMPRESA);
             _lParameters.Add("SERIE", SqlDbType.NVarChar, this.SERIE);
             _lParameters.Add("COD_ACTIVIDAD", SqlDbType.Int, this.COD_ACTIVIDAD);
-            _lParameters.Add("COD_USUARIO_ULTIMA_MODIFICACION", SqlDbType.Int, Globals.LoggedUserID);
-            _lParameters.Add("FECHA_ULTIMA_MODIFICACION", SqlDbType.DateTime, DateTime.Now);
-
-            // Writes Globals.LoggedUserID and the current time directly, without reading or
-            // updating this object's modification fields, and this two-argument call passes no
-            // TRANS.
-            return InterfaceSQL.EjecutarComandoSQL(strSQL.ToString(), _lParameters);
+            // The same user and time go to the row and, once it is written, to this object.
+            int iUsuarioModificacion = Globals.LoggedUserID;
+            DateTime dtFechaModificacion = DateTime.Now;
+            _lParameters.Add("COD_USUARIO_ULTIMA_MODIFICACION", SqlDbType.Int, iUsuarioModificacion);
+            _lParameters.Add("FECHA_ULTIMA_MODIFICACION", SqlDbType.DateTime, dtFechaModificacion);
+
+            // This two-argument call passes no TRANS.
+            int iFilasAfectadas = InterfaceSQL.EjecutarComandoSQL(strSQL.ToString(), _lParameters);
+
+            // When no row matches the key nothing was stamped, so the object keeps its values.
+            if (iFilasAfectadas > 0)
+            {
+                COD_USUARIO_ULTIMA_MODIFICACION = iUsuarioModificacion;
+                FECHA_ULTIMA_MODIFICACION = dtFechaModificacion;
+            }
+
+            return iFilasAfectadas;
         }
 
         /// <summary>
@@ -430,25 +451,25 @@
         //Lectura de las variables de retorno
         public void LlenaDatos(DataRow dr)
         {
-            // Each property is set only when its column exists in the row's table and its text is
-            // not empty; a NULL column converts to an empty string, so NULLs and missing columns
-            // leave the current value, e.g. the Existe result would set only ID_COMPANY.
-            if ((dr.Table.Columns.IndexOf("ID_COMPANY") != -1)) { if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]); }
-            if ((dr.Table.Columns.IndexOf("COD_FACTURA") != -1)) { if (dr["COD_FACTURA"].ToString().Length > 0) COD_FACTURA = Convert.ToString(dr["COD_FACTURA"]); }
-            if ((dr.Table.Columns.IndexOf("COD_EMPRESA") != -1)) { if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]); }
-            if ((dr.Table.Columns.IndexOf("SERIE") != -1)) { if (dr["SERIE"].ToString().Length > 0) SERIE = Convert.ToString(dr["SERIE"]); }
-            if ((dr.Table.Columns.IndexOf("COD_ACTIVIDAD") != -1)) { if (dr["COD_ACTIVIDAD"].ToString().Length > 0) COD_ACTIVIDAD = Convert.ToInt32(dr["COD_ACTIVIDAD"]); }
-            if ((dr.Table.Columns.IndexOf("DESCRIPCION") != -1)) { if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]); }
-            if ((dr.Table.Columns.IndexOf("COD_ACTIVIDAD_TIPO") != -1)) { if (dr["COD_ACTIVIDAD_TIPO"].ToString().Length > 0) COD_ACTIVIDAD_TIPO = Convert.ToString(dr["COD_ACTIVIDAD_TIPO"]); }
-            if ((dr.Table.Columns.IndexOf("FECHA_HORA_AVISO") != -1)) { if (dr["FECHA_HORA_AVISO"].ToString().Length > 0) FECHA_HORA_AVISO = Convert.ToDateTime(dr["FECHA_HORA_AVISO"]); }
-            if ((dr.Table.Columns.IndexOf("NOTAS") != -1)) { if (dr["NOTAS"].ToString().Length > 0) NOTAS = Convert.ToString(dr["NOTAS"]); }
-            // Converts the stored flag with Convert.ToBoolean; an empty value keeps the previous
-            // REALIZADA, false after Init.
-            if ((dr.Table.Columns.IndexOf("REALIZADA") != -1)) { if (dr["REALIZADA"].ToString().Length > 0) REALIZADA = Convert.ToBoolean(dr["REALIZADA"]); }
-            if ((dr.Table.Columns.IndexOf("COD_USUARIO_CREACION") != -1)) { if (dr["COD_USUARIO_CREACION"].ToString().Length > 0) COD_USUARIO_CREACION = Convert.ToInt32(dr["COD_USUARIO_CREACION"]); }
-            if ((dr.Table.Columns.IndexOf("FECHA_CREACION") != -1)) { if (dr["FECHA_CREACION"].ToString().Length > 0) FECHA_CREACION = Convert.ToDateTime(dr["FECHA_CREACION"]); }
-            if ((dr.Table.Columns.IndexOf("COD_USUARIO_ULTIMA_MODIFICACION") != -1)) { if (dr["COD_USUARIO_ULTIMA_MODIFICACION"].ToString().Length > 0) COD_USUARIO_ULTIMA_MODIFICACION = Convert.ToInt32(dr["COD_USUARIO_ULTIMA_MODIFICACION"]); }
-            if ((dr.Table.Columns.IndexOf("FECHA_ULTIMA_MODIFICACION") != -1)) { if (dr["FECHA_ULTIMA_MODIFICACION"].ToString().Length > 0) FECHA_ULTIMA_MODIFICACION = Convert.ToDateTime(dr["FECHA_ULTIMA_MODIFICACION"]); }
+            // Each property whose column exists in the row's table takes the row's value, and a
+            // NULL or empty column gives the Init default, so nothing from an earlier load is kept.
+            // Missing columns leave the current value, e.g. the Existe result would set only
+            // ID_COMPANY. Convert.ToString already turns a NULL text column into an empty string.
+            if ((dr.Table.Columns.IndexOf("ID_COMPANY") != -1)) { ID_COMPANY = dr["ID_COMPANY"].ToString().Length > 0 ? Convert.ToInt32(dr["ID_COMPANY"]) : 0; }
+            if ((dr.Table.Columns.IndexOf("COD_FACTURA") != -1)) { COD_FACTURA = Convert.ToString(dr["COD_FACTURA"]); }
+            if ((dr.Table.Columns.IndexOf("COD_EMPRESA") != -1)) { COD_EMPRESA = dr["COD_EMPRESA"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_EMPRESA"]) : 0; }
+            if ((dr.Table.Columns.IndexOf("SERIE") != -1)) { SERIE = Convert.ToString(dr["SERIE"]); }
+            if ((dr.Table.Columns.IndexOf("COD_ACTIVIDAD") != -1)) { COD_ACTIVIDAD = dr["COD_ACTIVIDAD"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_ACTIVIDAD"]) : 0; }
+            if ((dr.Table.Columns.IndexOf("DESCRIPCION") != -1)) { DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]); }
+            if ((dr.Table.Columns.IndexOf("COD_ACTIVIDAD_TIPO") != -1)) { COD_ACTIVIDAD_TIPO = Convert.ToString(dr["COD_ACTIVIDAD_TIPO"]); }
+            if ((dr.Table.Columns.IndexOf("FECHA_HORA_AVISO") != -1)) { FECHA_HORA_AVISO = dr["FECHA_HORA_AVISO"].ToString().Length > 0 ? Convert.ToDateTime(dr["FECHA_HORA_AVISO"]) : DateTime.MinValue; }
+            if ((dr.Table.Columns.IndexOf("NOTAS") != -1)) { NOTAS = Convert.ToString(dr["NOTAS"]); }
+            // Converts the stored flag with Convert.ToBoolean; an empty value means not done.
+            if ((dr.Table.Columns.IndexOf("REALIZADA") != -1)) { REALIZADA = dr["REALIZADA"].ToString().Length > 0 ? Convert.ToBoolean(dr["REALIZADA"]) : false; }
+            if ((dr.Table.Columns.IndexOf("COD_USUARIO_CREACION") != -1)) { COD_USUARIO_CREACION = dr["COD_USUARIO_CREACION"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_USUARIO_CREACION"]) : 0; }
+            if ((dr.Table.Columns.IndexOf("FECHA_CREACION") != -1)) { FECHA_CREACION = dr["FECHA_CREACION"].ToString().Length > 0 ? Convert.ToDateTime(dr["FECHA_CREACION"]) : DateTime.MinValue; }
+            if ((dr.Table.Columns.IndexOf("COD_USUARIO_ULTIMA_MODIFICACION") != -1)) { COD_USUARIO_ULTIMA_MODIFICACION = dr["COD_USUARIO_ULTIMA_MODIFICACION"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_USUARIO_ULTIMA_MODIFICACION"]) : 0; }
+            if ((dr.Table.Columns.IndexOf("FECHA_ULTIMA_MODIFICACION") != -1)) { FECHA_ULTIMA_MODIFICACION = dr["FECHA_ULTIMA_MODIFICACION"].ToString().Length > 0 ? Convert.ToDateTime(dr["FECHA_ULTIMA_MODIFICACION"]) : DateTime.MinValue; }
         }
         #endregion
     }
